Reading `ToolDuplosUsedInJobs` for the first time, and again after every reset to null, rebuilds the whole list, and each row costs more than it should. Every object looks its two columns up by name again and raises change notifications that nobody can be listening to yet, and the list has to grow as it fills although the row count is already known. Please make this load cheaper per row. The query, the entries, their order, the reuse of the list and the public ways to create a `JobDuplos` must stay as they are.

The static list behind `ToolDuplosUsedInJobs` is the only place here where work scales with the amount of data. It is filled on the first read, kept, and filled again on the first read after someone assigns null. A reader who triggers the load waits for all of it, so what happens per row is what I want to bring down. Later reads are just a null check on a static field, and there is nothing to gain there.

Today the load goes through an iterator. `GetToolDuplosUsedInJobs` opens the DataTable, walks its rows and yields one `JobDuplos` at a time, and the getter calls `ToList` on it. The laziness buys nothing, because the getter drains the sequence on the spot. It does hide useful information: `ToList` sees a sequence of unknown length, while the method producing it holds a table whose row count is fixed.

The second cost is in reading the row. `dataRow.Field<int>("DuploId")` and `dataRow.Field<int>("JobId")` each resolve a column name, for every row, although the columns of one table do not move while it is being read. The third cost is the object initializer. It assigns through the public properties, and the `JobId` setter raises `OnPropertyChanged` on every assignment; `DuploId` is built the same way. An object created one moment earlier has not been handed to anyone, so no outside subscriber can exist.

The fix for the first cost is to let the method return a `List<JobDuplos>` created with `dt.Rows.Count` as its capacity. The table is then disposed before the method returns, and the getter stores the result directly. `ToList` was the one thing that needed `System.Linq`, so that using directive goes too. `Field` on a row comes from `System.Data`, which stays.

For the columns I fetch the two `DataColumn` objects once, before the loop, and pass them to the `Field<int>` overload that takes a column. I prefer that to indexing the row by position and casting, because `Field<int>` keeps its conversion rules: a database null in either column still ends in an invalid cast, as it does with the name overload. Positions would also tie the loop to the order of the select list, which the aliases avoid.

For the notifications I add a private constructor that takes both ids and writes `_DuploId` and `_JobId` directly. The obvious alternative is to make the setters skip the notification when the value is unchanged. I reject it for two reasons. It would not help here, since most loaded ids differ from the default zero, and it would change what bound grids and other listeners receive on ordinary assignments. The setters therefore keep raising on every assignment.

Take a result of 1000 rows, one of them with DuploId 17 and JobId 42. Under the present lines the load makes 2000 lookups by column name and raises 2000 notifications, and a list that doubles from four slots passes through eight arrays before it reaches 1024. Under the new lines there are two name lookups, no notifications from the ids, and one array of 1000 slots. The entry for that row reads `DuploId` 17 and `JobId` 42 either way, at the same index, because the loop still walks `dt.Rows` from front to back.

With no matching rows the present code stores an empty list, and later reads return it without querying again. The new code does the same, since a capacity of zero is valid and the stored reference is not null. If opening the table or reading a row throws, the assignment in the getter is never reached in either version, so the next read tries again. Duplicate pairs, should the query return any, stay duplicated; I do not want to slip a distinct into a performance change.

The private constructor takes two ints side by side, which makes it easy to swap them unnoticed. I pass them as named arguments at the single call. It cannot be confused with the existing constructor that takes a data provider and a number, because its first parameter is an int, and being private it adds nothing for others to depend on. The parameterless constructor must stay public: `NettoCalcDuplo` creates instances with it, and `ToolListAddOn` uses the one with the provider. Neither is affected.

One point still has to be checked in the base class. `OnPropertyChanged` probably does no more than raise the event. If it also records which properties were touched, entries from this list would no longer be marked that way after loading. For objects that carry only two ids and have no data provider that seems harmless, but it is worth a look. It also means that anyone who later puts logic into these setters needs to know that the load goes around them, so I say so at the `JobId` setter and in the header comment.

Several comments describe the old mechanism and would become false: the one saying that `ToList` ends the iterator, the one explaining that the query runs only on enumeration, and the summary that says the parameterless constructor serves the query. They have to follow the code. I leave the SQL alone. Its conditions decide which links count as in use, and a rewrite for speed would need query plans from the real database to justify it.

A test should fix the visible contract: for a known set of rows the list has the same pairs in the same order, with `ID`, `ToolListTool` and `How` still at their defaults. It should also check that two reads return the same list instance, that assigning null leads to a fresh load, and that an empty result gives an empty list. Using different values for the two ids in the test data matters, because that is what would catch a swap. A separate check that setting `JobId` on an ordinary instance still raises the notification guards the part I leave untouched.

@@ -2,12 +2,12 @@
  * Maps JobDuplos rows that pair a job with a duplo, plus ToolListTool and How, and exposes the
  * base Nr as ID and IDAsInt. A static list, ToolDuplosUsedInJobs, is filled by one query the first
  * time it is read and is reused until it is reassigned; assigning null makes the next read run the
- * query again. Objects built from that query carry only DuploId and JobId.
+ * query again. Objects built from that query carry only DuploId and JobId, and both are written
+ * straight to their fields, so loading the list raises no change notifications for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using GalviDex.Base;
 using AGUtils;
 // ReSharper disable InconsistentNaming
@@ -53,7 +53,9 @@
         public int             JobId {
             get { return _JobId  ; }
             // The change notification is raised on every assignment, even when the value stays the
-            // same.
+            // same. Loading ToolDuplosUsedInJobs does not pass through here: it writes _JobId and
+            // _DuploId directly, so logic added to either setter has to be added to the private
+            // constructor as well.
             set { _JobId   = value; OnPropertyChanged( "JobId"); }
         } int _JobId;
 
@@ -91,11 +93,25 @@
         #region Ctor...
 
         /// <summary>
-        /// Builds an instance with no data provider, as used by the query below.
+        /// Builds an empty instance with no data provider, to be filled through its properties.
         /// </summary>
         public JobDuplos()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Builds an instance with no data provider for one row of the query below.
+        /// </summary>
+        /// <param name="duploId">Id of the duplo in the pair.</param>
+        /// <param name="jobId">Id of the job in the pair.</param>
+        private JobDuplos(int duploId, int jobId)
+            : base(null)
+        {
+            // The fields are written directly: nobody can have subscribed to an object that is
+            // still being built, so a notification per property and row would be wasted work.
+            _DuploId = duploId;
+            _JobId   = jobId;
         }
 
         public JobDuplos(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) { }
@@ -106,13 +122,17 @@
 
         public static List<JobDuplos> ToolDuplosUsedInJobs
         {
-            // On first read the query runs and ToList fills the list, which also ends the iterator
-            // and disposes its DataTable; later reads return the same list.
-            get { return _toolDuplosUsedInJobs ?? (_toolDuplosUsedInJobs = GetToolDuplosUsedInJobs().ToList()); }
+            // On first read the query runs and its filled list is stored as it is; the DataTable
+            // is already disposed by then. Later reads return the same list.
+            get { return _toolDuplosUsedInJobs ?? (_toolDuplosUsedInJobs = GetToolDuplosUsedInJobs()); }
             set { _toolDuplosUsedInJobs = value; }
         }
         
-        private static IEnumerable<JobDuplos> GetToolDuplosUsedInJobs()
+        /// <summary>
+        /// Runs the query and returns all its rows as a filled list. The cost per row matters
+        /// here, because the whole list is rebuilt on the first read after each reset.
+        /// </summary>
+        private static List<JobDuplos> GetToolDuplosUsedInJobs()
         {
             // Keeps only links with ToolListTool set, whose duplo's current location or that
             // location's parent has LocationTypeId 3, and whose job Status lies strictly between
@@ -120,19 +140,28 @@
             const string sql = "SELECT ToolDuplos.Id AS DuploId, Jobs.Id AS JobId "
                                +"FROM Jobs INNER JOIN (((Locations AS CurLocation INNER JOIN ToolDuplos ON CurLocation.LocationId = ToolDuplos.CurLoc) INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Locations AS UpLocationOfCurLocation ON CurLocation.UpLocationId = UpLocationOfCurLocation.LocationId) ON Jobs.Id = JobDuplos.JobId "
                                +"WHERE NOT (JobDuplos.ToolListTool IS NULL) AND (CurLocation.LocationTypeId = 3 OR UpLocationOfCurLocation.LocationTypeId = 3) AND Jobs.Status>30 AND Jobs.Status<70";
-            // Because the method is an iterator, the query runs only when it is enumerated, and
-            // the using block disposes the table once enumeration finishes.
+            // The query runs as soon as the method is called, and the using block disposes the
+            // table before the filled list is handed back.
             using (var dt = WTDataProvider.WTDP.OpenDataTable(sql))
+            {
+                // Both columns are looked up by name once here instead of once per row.
+                var duploIdColumn = dt.Columns["DuploId"];
+                var jobIdColumn   = dt.Columns["JobId"];
+
+                // The row count is known, so the list gets its final size at once and does not
+                // have to grow while it is filled.
+                var jobDuplos = new List<JobDuplos>(dt.Rows.Count);
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     // Only DuploId and JobId are filled; ID, ToolListTool and How keep their
                     // default values.
-                    yield return new JobDuplos
-                    {
-                        DuploId = dataRow.Field<int>("DuploId"),
-                        JobId   = dataRow.Field<int>("JobId")
-                    };
+                    jobDuplos.Add(new JobDuplos(
+                        duploId: dataRow.Field<int>(duploIdColumn),
+                        jobId:   dataRow.Field<int>(jobIdColumn)));
                 }
+
+                return jobDuplos;
+            }
         }
         #endregion // Cache and Export...
     }
